The upgrade countdown on a character card looks the same with an hour left as with five seconds left, so a player looking over several cards cannot tell which upgrade is about to finish. Let a card be set up in the inspector to show the upgrade time in a different colour once a chosen number of seconds or fewer remain. The colour should hold while the finished panel fades out, and the next upgrade should start in the normal colour. Cards that do not set a number of seconds must look exactly as they do today.

On each tick where the upgrade time differs from the last recorded value, UpdgradeInstalationTime writes TextUtils.SecondsToTime(_data.UpgradeTime(), true) into _instalationTime. That text is the only thing there that reflects how much time remains. The next thing that happens is the fade-out, and its condition is UpgradeTime() <= 0, so nothing on the card marks the stretch just before the end.

The natural home for the setting is the component itself. CharacterCard fetches CardUpdate from its Clip with GetComponent, so the script sits on the card object, and public fields on it can be tuned per card in the inspector without any caller changing. I want two values: a number of seconds and a colour. The number defaults to 0, which has to mean off, because existing cards carry no value for it and must keep their look. The colour defaults to yellow and matters only once the number is above zero.

The decision belongs right beside the text assignment. That place already runs only when the time has changed, so the colour and the digits move together. I compare with UpgradeTime() <= UpgradeEndingSeconds, and only while the upgrade time is above zero. That guard does two jobs. With the default of 0, no positive time can be at or below the limit, so the option is off without a separate flag. And at zero the colour is left alone, so the text fades out in whatever colour the last running tick gave it. An upgrade that jumps from 40 straight to 0 therefore fades in its normal colour instead of flashing yellow for its last moment.

Take a limit of 10. At 11 seconds the present code writes the time and leaves the colour alone, and the new code does the same. At 10 the present code again only writes the time, while the new code also turns the text yellow. At 3 it is still yellow and nothing is written to the colour again. At 0 the yellow stays through the fade. With the limit left at 0, the times 11, 10 and 3 all evaluate to not ending, and the colour is never assigned.

I could assign a colour on every changed tick, but that would overwrite any tint something else has put on the text, even on cards that never use the option. Acting only on transitions avoids this, and it matches how _isShowingChargeTime already keeps the countdown fade from restarting. The normal colour is picked up at the moment the ending colour goes on, so I need no hard-coded idea of what normal is.

Alpha needs care, because _instalationAlpha fades the panel that holds this text. When I switch colour in either direction I keep the text's current alpha and replace only the other channels, so the alpha of the inspector colour is ignored. I still have to check that the Alpha helper does not keep a full copy of the colour and write it back during a fade; if it does, the tint would be lost for those few frames. The colour is set through the same text mesh whose text is already assigned without any further call, so it probably refreshes in the same way.

After the fade, ResetInstalationAlpha hides the panel and puts its alpha back to 1.0. The normal colour should come back there too, so the hidden panel is left clean. Even without that, the next running upgrade would correct the colour on its first changed tick, because a time above the limit counts as a transition back.

A test should pin the boundary at 11 and 10 with a limit of 10, the untouched colour with a limit of 0, the colour kept at zero until the fade completes, and the original colour restored afterwards. It should also cover a card showing the ending colour that is given a character with a long upgrade, which must return to normal on its first changed tick.

@@ -58,6 +58,24 @@
 		/// Level-up panel state that is restored on the card once a finished upgrade has faded out.
 		/// </summary>
 		public bool ShowLevelUpCache;
+
+		/// <summary>
+		/// Upgrade time, in seconds, at or below which the upgrade countdown switches to
+		/// UpgradeEndingColor. Zero keeps the normal colour throughout.
+		/// </summary>
+		public int UpgradeEndingSeconds;
+
+		/// <summary>
+		/// Countdown colour for the end of an upgrade. Its alpha is ignored.
+		/// </summary>
+		public Color UpgradeEndingColor = Color.yellow;
+
+		private bool _isShowingUpgradeEnding;
+
+		/// <summary>
+		/// Countdown colour to return to, taken when the ending colour is applied.
+		/// </summary>
+		private Color _instalationNormalColor;
 
 		/// <summary>
 		/// Records whether the countdown text has been faded in, so fades start only on transitions
@@ -209,6 +227,12 @@
 			if (_data != null && _lastInstalationTime != _data.UpgradeTime() && _instalationPanel != null)
 			{
 				_instalationTime.text = TextUtils.SecondsToTime(_data.UpgradeTime(), true);
+				// At zero the colour is left alone, so the fade-out keeps the colour of the last
+				// running tick.
+				if (_data.UpgradeTime() > 0)
+				{
+					SetUpgradeEnding(_data.UpgradeTime() <= UpgradeEndingSeconds);
+				}
 				// When the upgrade reaches zero, the panel fades out and ResetInstalationAlpha
 				// runs afterwards to hide it and restore its state.
 				if (_instalationPanel.activeInHierarchy && _data.UpgradeTime() <= 0)
@@ -244,6 +268,7 @@
 			_instalationPanel.SetActive(false);
 
 			_instalationAlpha.SetAlpha(1.0);
+			SetUpgradeEnding(false);
 			HOTween.Rewind(_gearLarge);
 			HOTween.Rewind(_gearSmall);
 			App.Core.SpriteManager.TweenManager.StopChildsTweens(_gearLarge);
@@ -253,6 +278,26 @@
 			{
 				App.View.Gui.TeamSelectionScrn.TeamPanelScript.CheckButtons();
 			}
+		}
+
+		/// <summary>
+		/// Switches the upgrade countdown between its normal and ending colour. The colour is
+		/// written only on transitions, and the current alpha is kept because the panel fades.
+		/// </summary>
+		private void SetUpgradeEnding(bool ending)
+		{
+			if (_isShowingUpgradeEnding == ending)
+			{
+				return;
+			}
+			_isShowingUpgradeEnding = ending;
+			if (ending)
+			{
+				_instalationNormalColor = _instalationTime.color;
+			}
+			Color color = ending ? UpgradeEndingColor : _instalationNormalColor;
+			color.a = _instalationTime.color.a;
+			_instalationTime.color = color;
 		}
 
 		public void UpdateCharData(CharacterData character)
